A rule's code and its additional data can be overwritten at any time, and the object keeps no trace of what was there before. An editor that wants to warn about unsaved work, or let the user back out of an edit, has to keep its own copies of both values.

A rule should be able to say whether its code, its additional data or either one differs from the last confirmed state. It should also be possible to confirm the current values or return to the confirmed ones. A newly created or freshly loaded rule counts as unchanged. Existing callers and saved data must not be affected.

Today EventRuleInfo is a plain holder for two values. The setters of RuleCode and AdditionalData assign straight to mRuleCode and mAdditionalData, so the previous value is gone as soon as a new one arrives. Nothing in the object can answer whether the rule has been edited since it was created or loaded, and nothing can bring the earlier text back.

That matters because the code is meant to be edited. The unit that owns this info creates it either with an empty string or with a given text, and then passes its own code and additional data properties straight through to it. Any screen on top of that probably has to copy both values aside before editing starts. The info object sees every assignment and every load, so it is the natural place to remember the confirmed state.

The simplest idea is a boolean that each setter raises. I reject it because it answers a different question, namely whether a setter was called. Data binding often writes the same text back, and a user may type a character and delete it again. I would rather keep the last accepted values in mAcceptedRuleCode and mAcceptedAdditionalData and compare on demand. The setters then stay exactly as they are, and reverting comes almost for free, which a flag could never offer.

Take a rule created with the code "a > 1" and then set to "a > 2". At present RuleCode returns "a > 2" and the first text is lost. With the accepted copy, IsRuleCodeModified is true, and RevertRuleChanges makes RuleCode return "a > 1" again. If the user instead types "a > 1" back in by hand, the property goes back to false without any call, where a raised flag would still claim a change.

For additional data I compare with object.Equals and not by reference. The property is typed as object, so a number is boxed on each assignment. If 5 is accepted and 5 is assigned again, the two boxes are different references but equal values, and IsAdditionalDataModified stays false. Assigning 6 makes it true. A class that does not override Equals falls back to reference identity, so replacing such an instance with a similar one counts as a change, which errs on the safe side.

This has one real limit. If a caller reads AdditionalData and alters the object in place, the current and the accepted field point to the same instance, so no difference is seen and a revert cannot undo it. Copying the object would need a contract that a plain object does not give. I prefer to state the limit in the comment beside the comparison, so that callers know to assign a new object when they want the change noticed.

For the code text I use a plain ordinal comparison. Differences in case, spacing or line endings all count, because each of them changes the text that gets stored. It also means null and an empty string are different, although the comment in the constructor says both simply make the rule empty. I accept that: a revert should restore exactly what was there, and a comparison looser than the revert would be confusing. I keep separate answers for the code and the data as well as a combined one, since a changed code text probably calls for more work downstream than changed extra data does.

The accepted state has to be set wherever a rule comes into being. In the constructor that is right after mRuleCode receives inRuleCode, when the additional data is still null. In InitFromSerial it is after both values have been read back. That step only copies two references and never calls Equals, so it is harmless even if the loaded additional data is not fully restored at that moment. AcceptRuleChanges is not virtual, which keeps the call from the constructor safe.

The accepted values stay out of the serialized data. Loading still reads the same two keys, RuleCode and AdditionalData, so existing saved rules load as before, and a loaded rule starts unmodified. I also do not accept changes automatically when a rule is serialized, because serialization may just as well serve a copy or the clipboard, and only the caller knows that a save has really succeeded. One side effect is that a replaced data object stays referenced until the change is accepted or reverted. I still have to check that GuidBasedInfo has no members with the new names, which is why I put Rule in the names of the shared ones.

Tests should pin down that a new rule is unmodified, including one built with null or an empty string. They should cover a changed code, a change typed back by hand, an equal boxed number, and a different data value that leaves the code reported as unchanged. After accepting, all three properties should be false and a later revert should stop at the accepted values. A round trip through serialization of a modified rule should return the edited values and report no changes. A last case should record that altering the additional data in place goes unnoticed.

@@ -11,6 +11,10 @@
 		// Fields
 		private string mRuleCode;
 		private object mAdditionalData;
+		// Values at the last accepted point. They only serve comparison and reverting, and are not
+		// part of the serialized data.
+		private string mAcceptedRuleCode;
+		private object mAcceptedAdditionalData;
 
 
 		//==============================================================
@@ -24,6 +28,8 @@
 			// The code is kept as given, so null or blank is accepted and simply makes IsEmpty
 			// true.
 			this.mRuleCode = inRuleCode;
+			// A new rule starts out unmodified.
+			this.AcceptRuleChanges();
 		}
 
 
@@ -49,12 +55,41 @@
 		}
 
 		/// <summary>
+		/// 마지막 확정 이후 Rule 코드가 변경되었는지 확인.
+		/// </summary>
+		public bool IsRuleCodeModified {
+			get{
+				// Ordinal comparison: case, spacing and line endings all count as changes, and null
+				// differs from an empty string.
+				return !string.Equals(this.mRuleCode, this.mAcceptedRuleCode);
+			}
+		} // IsRuleCodeModified
+
+		/// <summary>
 		/// 추가 데이터.
 		/// </summary>
 		public object AdditionalData {
 			get{ return this.mAdditionalData; }
 			set{ this.mAdditionalData = value; }
 		}
+
+		/// <summary>
+		/// 마지막 확정 이후 추가 데이터가 변경되었는지 확인.
+		/// </summary>
+		public bool IsAdditionalDataModified {
+			get{
+				// Equals instead of a reference check, so an equal boxed value is no change. An object
+				// altered in place is not noticed; assign a new object for that.
+				return !object.Equals(this.mAdditionalData, this.mAcceptedAdditionalData);
+			}
+		} // IsAdditionalDataModified
+
+		/// <summary>
+		/// 마지막 확정 이후 Rule 코드나 추가 데이터가 변경되었는지 확인.
+		/// </summary>
+		public bool IsRuleModified {
+			get{ return this.IsRuleCodeModified || this.IsAdditionalDataModified; }
+		} // IsRuleModified
 
 		//==============================================================
 		// Construction
@@ -83,6 +118,8 @@
 			// Keys must match those written in SetToSerial; the extra data comes back as a plain
 			// object for the caller to cast.
 			this.mAdditionalData = this.GetValue("AdditionalData");
+			// A loaded rule starts out unmodified.
+			this.AcceptRuleChanges();
 		} // InitFromSerial()
 
 		/// <summary>
@@ -92,5 +129,24 @@
 			return this.CreateHandlerName("HandleRule_{0}");
 		} // GetHandlerName()
 
+		//==============================================================
+		// Change tracking
+		/// <summary>
+		/// 현재 Rule 코드와 추가 데이터를 확정.
+		/// </summary>
+		public void AcceptRuleChanges() {
+			// Serializing does not call this; the caller decides when a save has succeeded.
+			this.mAcceptedRuleCode = this.mRuleCode;
+			this.mAcceptedAdditionalData = this.mAdditionalData;
+		} // AcceptRuleChanges()
+
+		/// <summary>
+		/// Rule 코드와 추가 데이터를 마지막으로 확정된 값으로 되돌리기.
+		/// </summary>
+		public void RevertRuleChanges() {
+			this.mRuleCode = this.mAcceptedRuleCode;
+			this.mAdditionalData = this.mAcceptedAdditionalData;
+		} // RevertRuleChanges()
+
 	} // EventRuleInfo
 }
